A collection button whose name parses as a number but does not match any panel in Collection_OBJ_Menu, such as a negative number or one past the end, locks the collection menu for the rest of the session. The handler marks the menu as open before it looks up the panel. The lookup then fails, so no panel moves, no sound plays and every later click is ignored. A misnamed button should still fail loudly, with the same exception type as today. It must leave the menu in a state where a correctly named button can open its panel.

Collection_Button_Click has two failure points for a bad button name. Convert.ToInt32 rejects names that are not numbers. It throws FormatException or OverflowException before CollectionOn is touched, so those failures leave the guard open. A name that parses to a number outside the panel table behaves differently. The handler has already set CollectionOn to true, and only then does Collection_OBJ_Menu[value] throw IndexOutOfRangeException. The note in the file says so itself: the bad index throws "after CollectionOn has already been set".

The consequence is worse than one failed click. This method never clears CollectionOn, and the guard wraps the whole body. After one click on, say, a button named "-1", every later click on any collection button skips the body entirely. The exception comes before the tween, so no panel has moved. The menu stays closed and locked until whatever code normally resets CollectionOn runs. That code probably runs only when an open panel is closed, and here none was opened. Both cases of bad name should end in the same state: an exception, with the guard still open.

The cause is ordering. Validation happens implicitly, inside the indexer, after the state change. So I make validation explicit and move it ahead of the flag. Once the name is parsed, I compare the value against 0 and Collection_OBJ_Menu.Length. If it is out of range, I throw before CollectionOn = true. The indexer's exception type is IndexOutOfRangeException, which tells me Collection_OBJ_Menu is an array, so Length is the right bound. I throw that same type, so anything catching or logging it sees what it sees today. The message now includes the offending name, which makes the bad button easy to find in the scene.

I considered moving CollectionOn = true down to just before the sound call. That would also keep the flag clear on any exception. But it would reopen the guard for the entire table. The existing design sets the flag early on purpose so the guard is closed during the rest of the call. Collection_OBJ may also depend on the flag being set, which I would have to check first. I considered int.TryParse with a silent return too. That would swallow the FormatException that misnamed buttons raise today and hide wiring mistakes. An explicit range check before the flag changes only what needs changing.

For example, suppose Collection_OBJ_Menu holds five panels and a button is named "7". Today, value becomes 7 and CollectionOn becomes true. Then Collection_OBJ_Menu[7] throws IndexOutOfRangeException. Afterwards, clicking the button named "2" does nothing because the guard is closed. With the check in place, "7" fails the test 7 >= 5 and throws IndexOutOfRangeException with the name in its message. CollectionOn stays false, and the next click on "2" tweens Collection_OBJ_Menu[2] to Y -56.1, runs the table and plays the click sound. A name of " 1" still parses to 1, passes the check and opens panel 1 exactly as before.

Valid names see no difference. The flag is still set before the tween and before every Collection_OBJ call. The tween, the table order and the final Button_Click_ call are untouched. I read the name once into a local so the parse and the message use the same string.

The comments need to follow. The comment on the tween line claims a bad index throws after the flag is set; it becomes false and must now say the index is already known to be in range there. The comment on the flag assignment should say it is set only after validation. The method summary and the file header should both state that a name which fails to parse or names no panel throws before CollectionOn is set. An exception thrown by the table itself still leaves the flag set. That is a separate problem and I leave it alone here.

A test should click a button named one past the last panel and expect IndexOutOfRangeException with CollectionOn still false. A follow-up click on a valid name should then open its panel. Names "-1" and the last valid index cover both ends of the bound. A non-numeric name should still give FormatException with the flag false.

@@ -4,8 +4,10 @@
  * and slides that panel along world Y with a DOTween tween. Each call pairs one entry of a
  * progress member read from MultiPlayMenuManager.instantiate.mProgress.data with one numbered
  * position in one of the Stage*_vending*_Obj targets. The shared CollectionOn flag lets the body
- * run once per opening, and this method never sets it back to false. The order runs stage by stage
- * and, within a stage, vending group by vending group.
+ * run once per opening, and this method never sets it back to false. A button name that is not a
+ * number, or is a number that is not an index of Collection_OBJ_Menu, is rejected before the flag
+ * is set, so a misnamed button cannot leave the menu locked. The order runs stage by stage and,
+ * within a stage, vending group by vending group.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +17,10 @@
 
     /// <summary>
     /// Click handler that takes the clicked button's GameObject. Its name must parse as an int and
-    /// be a valid index into Collection_OBJ_Menu. For a button named "2", Collection_OBJ_Menu[2] is
-    /// the panel that moves, and the same table of Collection_OBJ calls runs whichever button was
-    /// pressed.
+    /// be a valid index into Collection_OBJ_Menu. A name that fails either test throws before
+    /// CollectionOn is set, so it neither moves a panel nor keeps the next click from opening one.
+    /// For a button named "2", Collection_OBJ_Menu[2] is the panel that moves, and the same table
+    /// of Collection_OBJ calls runs whichever button was pressed.
     /// </summary>
     public void Collection_Button_Click(GameObject button)
     {
@@ -30,15 +33,23 @@
             // and OverflowException for one beyond the int range. This runs before the flag is
             // set, so a bad name leaves CollectionOn false. Leading or trailing white space is
             // accepted, so a name like " 1" also parses.
-            int value = System.Convert.ToInt32(button.gameObject.name);
-            // Set before the tween and the table, so the guard is already closed while the rest of
-            // this call runs.
+            string buttonName = button.gameObject.name;
+            int value = System.Convert.ToInt32(buttonName);
+            // A number that parses but names no panel is rejected here too, while CollectionOn is
+            // still false. The exception type is the one the indexer would throw, but nothing has
+            // moved and the guard stays open, so a correctly named button still works afterwards.
+            if (value < 0 || value >= Collection_OBJ_Menu.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Collection button name \"" + buttonName + "\" is not an index of Collection_OBJ_Menu");
+            }
+            // Set only once the index is known to be valid, but still before the tween and the
+            // table, so the guard is already closed while the rest of this call runs.
             CollectionOn = true;
             // DOMoveY starts a tween on the world position, not the local one, that moves the
             // panel's Y to -56.1 over 0.5 seconds. It only starts the tween and returns, so the
-            // calls below run in this same frame while the panel is still moving. A negative or
-            // too large index throws IndexOutOfRangeException here, after CollectionOn has already
-            // been set.
+            // calls below run in this same frame while the panel is still moving. The index was
+            // checked above, so it is in range here.
             Collection_OBJ_Menu[value].transform.DOMoveY(-56.1f, 0.5f);
             // Every call in the table has the same shape: a progress member and an index into it,
             // then a target and a slot number in that target. The progress index and the slot
